When the manual cannot be opened because no program is registered for it, the dialog only shows the "no PDF reader" message and leaves the user stuck: the manual file exists on disk, but the dialog offers no way to reach it. The message should offer to show the manual in its folder, so the user can open it with another program or copy it. If the user agrees, the file explorer should open with the manual selected and the dialog should close. If the manual file itself is missing, the user should be told that instead.

Today the retry handler hands `C.Instance.ManualPath` to `System.Diagnostics.Process.Start` and lets the shell pick the program registered for the file. If that throws, the catch block shows `C.L.NoPdfReader` with the caption `C.L.NoPdfReaderHint` in a plain OK box, logs "Coul not invoke manual! " with the exception, and returns. The window stays open. The user is left with two choices: try again, which fails the same way, or go to a reader download page.

That is a dead end for a common case. The manual is a file on the user's own disk. Someone without a registered reader may still have a browser or another viewer that can open it, or may want to copy the file elsewhere. The dialog knows exactly where the file is but never says so. The missing step is to show the file in its folder, and it belongs in this dialog because reaching the manual is the dialog's whole job.

I only have this file to work with, so I cannot add a new button to the layout. The natural place for the offer is the message box the failure path already shows. I turn it from an OK box into a Yes/No box. The text stays `C.L.NoPdfReader`, followed by a blank line and a question asking whether to open the folder containing the manual instead. The caption stays `C.L.NoPdfReaderHint`. Answering No behaves exactly like pressing OK today: the error is logged and the window stays open. The order also stays the same: the box is shown first, then the log entry is written, and only after that, on Yes, is the folder shown.

The question needs text, and the localisation object offers no member for it that I know of. The file already chooses between German and English itself for the logo and the download links, so I follow that pattern. I add readonly German and English strings beside the download links, plus a small helper that picks one of them by `C.L.IsGerman()`. That call may throw: the constructor guards it and falls back to the German logo. Inside a catch block an unguarded throw would escape the click handler entirely. So the helper catches and returns the German text, matching the logo's default. This keeps the failure path from failing a second time.

Showing the manual gets its own method. It reads `ManualPath` inside a try, because the original handler also reads it inside a try. If the path is non-empty and `File.Exists` confirms it, I resolve it with `Path.GetFullPath` and start `explorer.exe` with `/select,"<path>"`. Explorer opens the containing folder with the file highlighted. I resolve the full path because the manual path may well be relative. `File.Exists` resolves it against the process's current directory, but explorer's handling of a relative `/select` target is less certain than handing it an absolute path. The path is quoted so that folders with spaces, which are common under program installation directories, stay one argument. This needs `System.IO` for `File` and `Path`, so that import is part of the change. No `Path` type from the WPF namespaces is imported, so the name is not ambiguous.

Once explorer has been started, the method closes the window through `Handle.Close()`. The download handler does the same once its link has started: the dialog's purpose is fulfilled. If starting explorer throws, the exception is logged together with the path and the window stays open, so the user can still try again or use the download button. This is the same shape of error handling the download handler uses.

Next is the case where the file is not there at all. Today a missing manual goes down the same path as a missing reader. `Process.Start` fails to start a file that does not exist, and the user is told to install a PDF reader, which would not help. I leave that first message alone. It still fires for both causes, and telling them apart before `Process.Start` would change the retry path beyond this task. But if the user then asks for the folder and `File.Exists` says no, I show a second box: "The manual could not be found." (or its German text), with the same caption. I also log the path and keep the window open. Opening an empty folder, or the parent of a folder that may not exist, would only confuse the user. A short, honest message is better. An empty or null path goes to the same branch, because I check `string.IsNullOrEmpty` before `File.Exists`.

For an example, take a manual that is installed, with no program associated with PDF files. Today: click retry, `Process.Start` throws, an OK box shows the no-reader text, the log gets the exception, and the window stays. With the change: click retry, and the same text appears followed by the folder question, with Yes and No. On Yes, explorer opens the installation folder with the manual selected, and the dialog closes. On No, the result is exactly today's: a logged error and an open window.

For a second example, take a manual that was deleted after installation. Today the user sees the no-reader box and nothing more. With the change, the user sees the same box with the question. On Yes, `File.Exists` is false, so a second box says the manual could not be found, "Manual not found: " plus the path goes to the log, and the window stays open.

I considered an alternative the code itself hints at. I could open the manual's folder with `Helper.CreateProcess`, the same way the download link is started. But that helper's behaviour with a folder path, and with arguments like `/select`, is not something this file shows. `Process.Start(string, string)` from the standard library is already imported here and does exactly what I need. I also decided against showing the folder automatically, without asking. Popping up an explorer window the user did not request is intrusive, and the question costs only one click.

Comments need to stay true. The header comment says that on failure "a message box is shown and the error logged", and the comment in the retry handler says the no-reader message is shown and the window stays open. Both become incomplete. I reword the header to say the message box offers to show the manual in its folder, and that the window closes once that succeeds. The handler comment gets the same clarification: the window stays open unless the offer is taken and succeeds. The download handler, the cursor handlers and the drag handling are untouched.

Callers are unaffected. The main window probably does nothing more than construct the dialog with `new NoPdfViewerWindow()` and show it. The constructor signature, the static `Handle` and the public surface are unchanged, and the new members are private. No stored setting, link or protocol changes. The download links stay byte for byte as they are.

A test, or a manual check on a machine without a reader, should pin down several things. Answering No leaves the window open and writes the same log line as today. Answering Yes with an existing manual starts explorer with a quoted, absolute `/select` argument and closes the window. Answering Yes with a missing or empty path shows the not-found text and keeps the window open. And a language check that throws still yields the German question rather than an unhandled exception inside the catch block. Running the dialog once with each UI language should also confirm that both texts appear.

@@ -1,7 +1,8 @@
 /*
  * Tells the user the manual could not be opened and offers to try again or to open a PDF reader
  * download page. Trying again closes the window only when starting the manual succeeds; otherwise
- * a message box is shown and the error logged. The download handler picks a link by UI language
+ * the error is logged and a message box offers to show the manual in its folder, which closes the
+ * window once the file explorer has been started. The download handler picks a link by UI language
  * and closes the window once the link has been started. As in the other dialogs, the logo follows
  * the UI language and dragging the header moves the window through the static Handle.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
+using System.IO;
 using AbGui;
 using AbSettings;
 using Mp3Cutter.Utils;
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly string DownloadLink_de = @"http://www.adobe.com/de/products/reader.html";
         private readonly string DownloadLink_en = @"http://www.adobe.com/products/reader.html";
+        /// <summary>
+        /// Texts for offering to show the manual in its folder; chosen by UI language.
+        /// </summary>
+        private readonly string OpenFolderQuestion_de = "Möchten Sie stattdessen den Ordner mit dem Handbuch öffnen?";
+        private readonly string OpenFolderQuestion_en = "Would you like to open the folder containing the manual instead?";
+        private readonly string ManualMissing_de = "Das Handbuch wurde nicht gefunden.";
+        private readonly string ManualMissing_en = "The manual could not be found.";
         public NoPdfViewerWindow()
         {
             InitializeComponent();
@@ -64,14 +73,50 @@
             {
                 // The path is opened by the program the shell has registered for it; if that
                 // throws, for example because no program is registered, the no-reader message is
-                // shown and the window stays open.
+                // shown together with an offer to show the manual in its folder instead, and the
+                // window stays open unless that offer is taken and succeeds.
                 System.Diagnostics.Process.Start(C.Instance.ManualPath);
                 Handle.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(C.L.NoPdfReader, C.L.NoPdfReaderHint);
+                MessageBoxResult answer = MessageBox.Show(C.L.NoPdfReader + Environment.NewLine + Environment.NewLine +
+                                                          Localized(OpenFolderQuestion_de, OpenFolderQuestion_en),
+                                                          C.L.NoPdfReaderHint, MessageBoxButton.YesNo);
                 G.log("Coul not invoke manual! " + ex);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ShowManualInFolder();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file explorer with the manual selected and closes the window once the
+        /// explorer has been started; if the manual file does not exist the user is told so and
+        /// the window stays open.
+        /// </summary>
+        private void ShowManualInFolder()
+        {
+            string manualPath = null;
+            try
+            {
+                manualPath = C.Instance.ManualPath;
+                if (string.IsNullOrEmpty(manualPath) || !File.Exists(manualPath))
+                {
+                    MessageBox.Show(Localized(ManualMissing_de, ManualMissing_en), C.L.NoPdfReaderHint);
+                    G.log("Manual not found: " + manualPath);
+                    return;
+                }
+                // The absolute path is selected in its folder, so the user can open the file with
+                // any program or copy it.
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(manualPath) + "\"");
+                Handle.Close();
+            }
+            catch (Exception ex)
+            {
+                G.log("Could not show the manual in its folder! " + manualPath + ex);
                 return;
             }
         }
@@ -146,5 +191,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the German or English text by UI language; as with the logo, the German text is
+        /// used if the language check throws.
+        /// </summary>
+        private string Localized(string german, string english)
+        {
+            try
+            {
+                return C.L.IsGerman() ? german : english;
+            }
+            catch (Exception)
+            {
+                return german;
+            }
+        }
     }
 }
